The level currently records nothing about its zone targets or zone changes. If scaling by the rate modifier truncates a zone's needed hits to zero, the zone passes on the first hit and progress divides by zero, with no warning. Log the tuned needs, any need below one, and each zone transition.

In Awake, ZoneNeedsBallsToHitTune multiplies each serialized need by gameData.RateModifierCalculated and 1.1, then casts the result to int. Nothing reports the numbers that come out. The cast truncates, so a small modifier can quietly push a need to zero. With a need of 3 and a modifier of 0.2, 3 * 0.2 * 1.1 is about 0.66, which becomes 0. The first hit then gives 1 >= 0 and passes the zone at once, and ZoneProgress returns 0/0 before any hit. At a modifier of 1.5 the same need becomes 4, which is plausible but still invisible unless someone inspects the component at runtime. I keep the tuning arithmetic as it is. After the loop I log the final array, and for any entry below 1 I log a warning that includes the modifier. Clamping the value would change gameplay, and the task here is to make the state visible, not to correct it.

The second weak spot is TargetsDrowned. It advances currentZone and then either calls LevelPassed or activates the next play zone. In both paths it never records which zone finished or how many hits it finished with. Bombs can push the count past the need, so the finished count (for example 6/4) is the most useful fact about the zone. I log it right after the increment, indexing currentZone - 1. That index is the zone that was just current, so it is always valid. After that I log either the level-passed branch with finalZone or the zone being activated.

One more condition is worth flagging in that method. If finalZone is larger than the number of serialized playZones, playZones[currentZone] throws when indexed. I add an error log naming both numbers before that access. I do not add a return, so the existing exception and control flow stay unchanged and the log only explains the failure.

All output goes through Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. Messages use the component's name so that several levels can be told apart. Formatting the float array uses System.Array.ConvertAll and string.Join from the standard library. No public member, return value or call order changes, and existing tests that step zones should behave exactly as before.

@@ -111,7 +111,12 @@
       }
       for (int i = 0; i < zoneNeedBallsToHit.Length; i++){
         zoneNeedBallsToHit [i] = (int)(zoneNeedBallsToHit [i] * gameData.RateModifierCalculated * 1.1f);
+        if (zoneNeedBallsToHit [i] < 1)
+        {
+          Debug.LogWarning("Level " + name + ": zone " + i + " need truncated to " + zoneNeedBallsToHit [i] + " (rate modifier " + gameData.RateModifierCalculated + ")");
+        }
       }
+      Debug.Log("Level " + name + ": tuned zone needs " + string.Join(", ", System.Array.ConvertAll(zoneNeedBallsToHit, n => n.ToString())));
     }
 
     /// <summary>
@@ -187,11 +192,18 @@
     public void TargetsDrowned()
     {
         currentZone++;
+        Debug.Log("Level " + name + ": zone " + (currentZone - 1) + " finished with " + zoneBallsHitted[currentZone - 1] + "/" + zoneNeedBallsToHit[currentZone - 1] + " hits");
         if (currentZone >= finalZone)
         {
+            Debug.Log("Level " + name + ": final zone count " + finalZone + " reached, level passed");
             gameCore.LevelPassed();
             return;
         }
+        if (currentZone >= playZones.Length)
+        {
+            Debug.LogError("Level " + name + ": no play zone " + currentZone + " (finalZone " + finalZone + ", playZones " + playZones.Length + ")");
+        }
+        Debug.Log("Level " + name + ": activating zone " + currentZone);
         gameCore.NextStageBar();
 		playZones[currentZone].SetActive(true);
 
